UndoObject says the same things more than once. Undo and Redo each spell out their own loops for putting the listed objects back and taking them out, and the test that decides whether a device belongs to a group or sits directly under its channel is written separately for devices and for tags. If one copy is adjusted and the other is not, an undone tag could be looked up in a different place from its device. Each of these should be stated once, with undo and redo behaving exactly as they do today for every action.

Undo and Redo are mirror images for everything except a cut and paste. For Delete, Undo walks the objects list and puts each one, while Redo walks the same list and removes each one; for Added and CopyPaste the two are swapped. That gives four hand-written loops for only two operations. Nothing is wrong with the results, but the mirror relationship, which is the interesting part of these switches, is buried in repeated foreach lines.

The second repetition matters more. When a device is put back, the code checks that its GroupName is not empty and that the channel contains that group, and only then takes the group as the parent. deviceOf makes the same check for a tag, with the same two conditions in the same order, before it asks the group or the channel for the device. These two have to agree: a tag is found through its device, so if one of them came to treat a missing group differently, the tag code would search where the device code never puts anything.

I give the two loops a name each, putAll and removeAll, and let the switch cases call them. The group test goes into groupOf, which takes the channel and a group name and returns the group, or null when the device belongs right under the channel. Both the device branch and deviceOf then ask groupOf and branch on null. The null result stays within this class and both users test for it straight away, so it needs no further handling.

I considered folding Undo and Redo into one method with a flag for the direction. I decide against it because the CutPaste cases are not plain mirrors: Undo clears redoPlaces and refills it from what move returns, while Redo reads it and also bounds its loop by redoPlaces.Count. A flag would have to split again inside that case, and the reader would have to negate it mentally for Added. Keeping two switches with one call per case reads directly as what each action does. I also keep the switches rather than an if and else, so an action that has no case still does nothing.

Take a Delete of two devices, A then B. Today Undo calls put on A and then on B, and Redo calls remove on A and then on B. With the new lines Undo calls putAll and Redo calls removeAll, which make the same calls in the same order. The order has to stay, because a list may hold a parent followed by something that lives inside it, and putting the child first would look for a parent that is not there yet.

For the lookup, take a tag with GroupName "Boiler" and DeviceName "Meter1". If its channel contains Boiler, the present code asks that group for Meter1, and groupOf returns the same group, so the new code does too. If the channel has no Boiler, the second condition fails today and the channel is asked for Meter1; groupOf returns null and the channel is asked again. With GroupName "" the first condition already fails, and ContainsGroup is not called before or after.

The callers construct these objects with Delete, Added, CopyPaste or CutPaste, and ApplicationModel calls Undo and Redo on them. None of those signatures change, and all three helpers are private, so nothing outside the class needs to follow. The helpers for the loops are instance methods because they read the objects field; groupOf can be static like deviceOf, since it works only on what it is given.

A test should pin down both directions for Delete and for Added, with a list of more than one object so the order is exercised. It should also cover a device and a tag in three situations: a group that exists, a group name the channel does not contain, and an empty group name. In each of them the tag should end up in the same device that was put back.

@@ -39,13 +39,11 @@
             switch (action)
             {
                 case Actions.Delete:
-                    foreach (object o in objects)
-                        put(o);
+                    putAll();
                     break;
                 case Actions.Added:
                 case Actions.CopyPaste:
-                    foreach (object o in objects)
-                        remove(o);
+                    removeAll();
                     break;
                 case Actions.CutPaste:
                     redoPlaces.Clear();
@@ -60,19 +58,30 @@
             switch (action)
             {
                 case Actions.Delete:
-                    foreach (object o in objects)
-                        remove(o);
+                    removeAll();
                     break;
                 case Actions.Added:
                 case Actions.CopyPaste:
-                    foreach (object o in objects)
-                        put(o);
+                    putAll();
                     break;
                 case Actions.CutPaste:
                     for (int i = 0; i < cutObjects.Count && i < redoPlaces.Count; i++)
                         move(cutObjects[i], redoPlaces[i]);
                     break;
             }
+        }
+
+        // Both keep the order of the list: a parent may stand before what it holds.
+        private void putAll()
+        {
+            foreach (object o in objects)
+                put(o);
+        }
+
+        private void removeAll()
+        {
+            foreach (object o in objects)
+                remove(o);
         }
 
         private static OpcServerContainer container
@@ -104,9 +113,9 @@
             {
                 DeviceModel d = (DeviceModel)o;
                 ChannelModel c = root.GetChannel(d.ChannelName);
-                if (d.GroupName != "" && c.ContainsGroup(d.GroupName))
+                GroupModel g = groupOf(c, d.GroupName);
+                if (g != null)
                 {
-                    GroupModel g = c.GetGroup(d.GroupName);
                     if (!g.ContainsDevice(d.DeviceName))
                         g.PutDevice(d.DeviceName, d);
                 }
@@ -136,11 +145,24 @@
                 deviceOf((TagModel)o).RemoveTag(((TagModel)o).TagName);
         }
 
+        /// <summary>
+        /// The channel's group that holds a device with the given group name, or null when the
+        /// device sits right under the channel: no group is named, or the channel has none of
+        /// that name.
+        /// </summary>
+        private static GroupModel groupOf(ChannelModel c, string groupName)
+        {
+            if (groupName != "" && c.ContainsGroup(groupName))
+                return c.GetGroup(groupName);
+            return null;
+        }
+
         private static DeviceModel deviceOf(TagModel t)
         {
             ChannelModel c = container.Root.GetChannel(t.ChannelName);
-            if (t.GroupName != "" && c.ContainsGroup(t.GroupName))
-                return c.GetGroup(t.GroupName).GetDevice(t.DeviceName);
+            GroupModel g = groupOf(c, t.GroupName);
+            if (g != null)
+                return g.GetDevice(t.DeviceName);
             return c.GetDevice(t.DeviceName);
         }
 
